The inspector listing that `show` prints is hard to follow. It walks fields and then properties in two near-identical loops that repeat the same binding flags and the same output line. The `prefs` listing builds that same "name = value" line by hand in a third place. I'd like one walk over a class's members, and one definition of the line both listings print. The output must not change at all.

For every class between the component's own type and `MonoBehaviour` (or `Component`), `Show` runs two foreach loops. The first takes `GetFields` and prints each value at once. The second takes `GetProperties`, drops indexers and getter-less properties, reads each value inside a try that skips on `TargetInvocationException`, and then prints. Both loops spell out `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and both write `"    " + name + " = " + Format (value)`. The `prefs` case in `Run` writes the same shape without the indent, `kv.Key + " = " + Format (kv.Value)`. If the format ever changes, three places have to change together.

The code suggests two ways to merge the loops. The obvious one is `GetMembers`, but it would mix fields and properties in whatever order reflection gives. That would reorder the `show` output, which tests probably compare line by line, so I won't use it. The other is an iterator yielding name/value tuples. That needs a new `System.Collections.Generic` import, and a separate method for what is really one loop. Instead I'll keep the fields-first, properties-second order by concatenating the two arrays as `MemberInfo`: `GetFields (...).Cast<MemberInfo> ().Concat (...)`, keeping the same `Where` filter on the properties. Each member is then read by one expression, `m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c)`, in the same try. The flags become one local constant. For the shared line I'll add a small helper that returns `name + " = " + Format (value)`. `Show` prefixes its four spaces, and `prefs` prints it bare.

Edge cases. Field reads now sit inside the try as well. `FieldInfo.GetValue` on an ordinary instance field does not wrap anything in `TargetInvocationException`, so no field that printed before is skipped now. Any other exception still propagates exactly as before. Properties without a getter and indexers are still filtered out before any read. A throwing getter is still left out. The pattern variable `f` lives only in the try statement, so it does not collide with `t` and `l` from the Transform and UILabel tests above it. `PlayerPrefs.All` keys are already ordered with `StringComparer.Ordinal`, so they are strings and fit a `string` parameter. The values already go to `Format` as `object`. The comment about skipped properties moves up to the merged loop and now says fields come first.

For example, take a component whose class declares a public field `speed` holding 1.5f and a readable property `Count` returning 2. Today `show` prints "    speed = 1.5" and then "    Count = 2". After the change it prints exactly those two lines in that order. A pref `best` stored as 7 prints "best = 7" before and after.

A test should pin down that `show` still lists fields before properties within one class and walks from the derived class up. It should also check that a property whose getter throws is still omitted while the rest print, and that `prefs` output is byte-for-byte unchanged. The existing scripted runs that go through `Host.Run` probably already cover most of this.

@@ -78,7 +78,7 @@
 			case "show": Show (Find (w [1])); return;
 			case "screen": Screen (); return;
 			case "prefs":
-				foreach (var kv in PlayerPrefs.All.OrderBy (k => k.Key, StringComparer.Ordinal)) Console.WriteLine (kv.Key + " = " + Format (kv.Value));
+				foreach (var kv in PlayerPrefs.All.OrderBy (k => k.Key, StringComparer.Ordinal)) Console.WriteLine (Entry (kv.Key, kv.Value));
 				return;
 			default: Console.WriteLine ("unknown command: " + w [0]); return;
 			}
@@ -141,21 +141,24 @@
 			// MonoBehaviour (or Component for other types), so engine base members are left out;
 			// DeclaredOnly lists each member once, at the class that declares it.
 			var stop = typeof (MonoBehaviour).IsAssignableFrom (type) ? typeof (MonoBehaviour) : typeof (Component);
+			const BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 			for (var x = type; x != stop && x != null; x = x.BaseType)
 			{
-				foreach (var f in x.GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					Console.WriteLine ("    " + f.Name + " = " + Format (f.GetValue (c)));
-				// Indexers and properties without a getter are skipped; a getter that throws
-				// arrives wrapped in TargetInvocationException, and its property is left out.
-				foreach (var p in x.GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (p => p.GetIndexParameters ().Length == 0 && p.CanRead))
+				// Fields come first, then properties. Indexers and properties without a getter are
+				// skipped; a getter that throws arrives wrapped in TargetInvocationException, and its
+				// property is left out.
+				foreach (var m in x.GetFields (members).Cast<MemberInfo> ().Concat (x.GetProperties (members).Where (p => p.GetIndexParameters ().Length == 0 && p.CanRead)))
 				{
 					object v;
-					try { v = p.GetValue (c); } catch (TargetInvocationException) { continue; }
-					Console.WriteLine ("    " + p.Name + " = " + Format (v));
+					try { v = m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c); } catch (TargetInvocationException) { continue; }
+					Console.WriteLine ("    " + Entry (m.Name, v));
 				}
 			}
 		}
 	}
+
+	/// <summary>The "name = value" line that both prefs and show print, the value given by Format.</summary>
+	static string Entry (string name, object value) { return name + " = " + Format (value); }
 
 	static string Format (object v)
 	{
